While a loading scene is active, every personal-mission or reward-mission list reply moves its command count forward, even when nothing asked for that list. A list the server sends on its own, for example after a reward action, is therefore counted as one of the loading steps, and loading can finish before the data it is waiting for has arrived.

Only replies that answer a list request sent through this class should advance loading. Every list reply must still save its data and refresh the UI exactly as it does now.

Both list replies end their loading work in the same way. If `Main.scene.loading` is not null, they call `CountCmd()`. The only thing tested is whether a loading scene exists at that moment. Nothing tests whether the reply has anything to do with a request, so the count really measures "lists that happened to arrive" and not "lists that were asked for and have now come back".

That difference matters because the reward list evidently has more than one cause. `GetRewardMissionList` builds its request and sends it without setting any field, yet the reply handler distinguishes replies by type, and its comment says type 1 only marks the mission as taken. That reads like the answer to a reward action, and the header says the direct replies to those actions do nothing here. So the server probably follows an action with a fresh list. The personal-mission side probably works the same way after a single-mission refresh. I infer this from the code and it should be confirmed against the server.

A concrete case: a reward action is sent just before a scene change, and the loading scene then calls `GetRewardMissionList` once. Two reward lists arrive while loading is active, one for the action and one for the request. Under the present lines `CountCmd()` runs twice for a single request. If loading waits for a fixed number of commands, which its name suggests, the extra call stands in for some other reply that is still on its way. With the new lines `rewardListWaiting` goes from 0 to 1 on the request, the first list takes it back to 0 and counts, and the second finds 0 and does not count. That gives one request and one step.

So I keep one waiting number per list, `handListWaiting` and `rewardListWaiting`, raise it when the request goes out, and let a reply report to loading only if it can take one off. Two separate numbers are needed because the two lists are independent: a pushed personal-mission list must not use up the step that belongs to the reward list. A small private helper, `CountAnsweredList`, holds the rule once, so the two handlers cannot drift apart.

I use a number and not a flag because the same list can be requested twice before the first reply lands. Today two requests and two replies during loading produce two `CountCmd()` calls. With a flag the second reply would be ignored, and a loading scene expecting both would never finish. With the number, the value goes 0, 1, 2, then 1 and 0 as the replies come in, and both are counted as before.

Another option would be to filter on the reply's type, since the handler already branches on it. I don't trust that: the branch only separates type 1 from everything else, and nothing here says which type the answer to a plain list request carries. Filtering on a guess could stop loading altogether. It would also do nothing for the personal-mission list, whose reply branches on no such value here.

The number has to go down whether or not a loading scene is active. If it only went down inside the loading check, a list requested from the normal UI would leave a 1 behind, and the next pushed list during loading would be counted against it. The helper therefore takes the request off first and looks at `Main.scene.loading` afterwards. Taking it off before `CountCmd()` also keeps the state right if that call leads straight into another request.

The number goes up before `SendCmd`, so a reply handled very early still finds its request recorded. If a send fails or the reply is lost, one request stays open, and the worst outcome is that a later pushed list is counted, which is what happens today. The error leans towards counting, and I prefer that to a loading scene that hangs. One overlap remains: a list requested from the UI just before loading starts is still an answered request and still counts. When an action's list arrives ahead of the requested one, it takes the step; the total is right, but the match is by order only.

The change relies on the loading scene requesting these lists through `NewHandMissionList` and `GetRewardMissionList`. `CmdManager` holds one public `personMission` instance, so the numbers sit on a shared object as long as callers go through it. It still has to be checked that no other code builds these list requests itself, and that loading does not depend on a list the server sends unasked at login.

A test should pin down four things: a list with no request does not call `CountCmd()`, one request followed by two lists calls it once, two requests followed by two lists call it twice, and a request answered outside loading leaves nothing behind for later. It should also check that an unrequested list still saves its data and reaches the UI refresh, since both stay outside the helper and keep their position around the loading report.

@@ -1,7 +1,8 @@
 /*
  * Sends personal-mission and reward-mission requests and stores the list replies in Main.data.
- * Each list reply saves its data first, then refreshes the PvP page if the UI exists, and reports
- * to the loading scene when one is active. The replies for single-mission refresh and reward
+ * Each list reply saves its data first and refreshes the PvP page if the UI exists. It reports to
+ * an active loading scene only when it answers a list request sent from here, because the server
+ * may also send a list that nobody asked for. The replies for single-mission refresh and reward
  * actions do nothing here.
  */
 using UnityEngine;
@@ -9,6 +10,11 @@
 
 public class CmdPersonMission: CmdBase
 {
+    // List requests that have been sent and not answered yet, one number per list. They are kept
+    // apart so that a reply for one list never uses up a request for the other.
+    private int handListWaiting = 0;
+    private int rewardListWaiting = 0;
+
     public CmdPersonMission()
     {
     }
@@ -32,6 +38,9 @@
     {
         CS_FreshPersonMissionList req = new CS_FreshPersonMissionList();
 
+        // Raised before sending, so that even a very early reply finds its request.
+        handListWaiting++;
+
         NetService.LoginService.CurrentService().SendCmd(new Message(req));
     }
     public void RtFreshPersonMissionList(SC_FreshPersonMissionList buff)
@@ -43,6 +52,22 @@
         {
             Main.scene.ui.pagePvp.FreshNewHandMission();
         }
+
+        CountAnsweredList(ref handListWaiting);
+    }
+
+    // Reports one finished command to the loading scene if a request for this list is waiting.
+    // A list that arrives without a request is not a loading step and is not counted.
+    private void CountAnsweredList(ref int waiting)
+    {
+        if (waiting <= 0)
+        {
+            return;
+        }
+
+        // The request is answered even when no loading scene is active. Otherwise it would be
+        // left over and let a later unrequested list count.
+        waiting--;
 
         if (Main.scene.loading != null)
         {
@@ -67,6 +92,10 @@
     public void GetRewardMissionList()
     {
         CS_RewardMissionList req = new CS_RewardMissionList();
+
+        // Raised before sending, as in NewHandMissionList.
+        rewardListWaiting++;
+
         Message msg = new Message(req);
         NetService.LoginService.CurrentService().SendCmd(msg.ToBytes());
     }
@@ -76,10 +105,9 @@
 
         Main.data.mission.SaveData(buff);
 
-        if (Main.scene.loading != null)
-        {
-            Main.scene.loading.CountCmd();
-        }
+        // Reward actions may bring a list as well, and only a requested one is a loading step.
+        CountAnsweredList(ref rewardListWaiting);
+
         if (Main.scene.ui != null)
         {
             // Any type other than 1 refreshes the reward detail view. Type 1 only marks the
